The shared test base drives the plugin's cfg file and hotkey in ways that can quietly go wrong. Rewriting a cfg line whose key is misspelt leaves the file as it was, and the test carries on with the old value without any sign of it. Nothing reads back what a cfg line currently holds. The only hotkey a test can press is the default LeftShift + B, held down all in one frame. Tests need any hotkey written the way the cfg writes it, such as "F + LeftControl", pressed the way a player presses it. A misspelt key or key name should fail the test at once.

Today `SetCfg` reads every line of the cfg file and swaps any line that starts with the key followed by " = ". It then writes the lines back. If no line matches, the file is written back exactly as it was and nothing complains. So a test that calls `SetCfg("Teleport Boat Hotky", "F + LeftControl")` gets an unchanged file. If it then checks that the old hotkey no longer works, it fails for a confusing reason. If it checks something that happens to hold anyway, it passes without testing anything. The opposite case is just as silent: if two lines match, both are rewritten. That is harmless for the cfg keys in use, but it is not what a person editing one setting would do.

I want the key to be located in one place, and I want that place to insist on exactly one matching line. A small private helper `CfgLine` collects the indexes of matching lines. It throws an `InvalidOperationException` that names the count and the key unless the count is one. `SetCfg` uses that index to replace the line and writes the array back. The match rule stays the same, `StartsWith(key + " = ")`, and so does the replacement text, `key + " = " + value`. Every call that works today, such as setting "Teleport Boat Hotkey" or "Log Boat Teleport Destination", probably finds its single line and writes the same bytes it writes now.

Once the lookup exists, reading a value back costs almost nothing. `GetCfg(key)` finds the same single line and returns what follows the three characters " = ". A line "Teleport Boat Hotkey = B + LeftShift" gives "B + LeftShift". An empty value written as "Key = " gives the empty string rather than an exception. This lets a test check what the plugin itself wrote to its cfg. It also lets a test press whatever hotkey the cfg holds, without hard-coding the default a second time.

I considered making `SetCfg` append the line when it is missing. I decided against it. The plugin writes every setting when it binds its config, so a missing line in a test is almost certainly a typo. Appending would hide the typo exactly as the silent rewrite does now. Failing loudly is the point.

The hotkey side has the same kind of gap. `PressHotkey()` holds LeftShift and B in the same frame, steps a frame, then releases B and LeftShift. That is the only combination on offer. A test that rebinds to "F + LeftControl" and wants to prove the new binding works has to translate the string into `Hold` and `Release` calls by hand. It also has to get the order right.

So I add an overload, `PressHotkey(string shortcut)`, that takes the hotkey as the cfg writes it. In that form the main key comes first and the modifiers follow, joined by " + ". "F + LeftControl" therefore means F pressed while LeftControl is held. The overload presses it the way a player does. The modifiers go down in one frame, the main key in the next, one frame passes, then the main key comes up and the modifiers come up after it. For "F + LeftControl" that gives `Hold(LeftControl)`, `Hold(F)`, a `Frame.Step`, `Release(F)` and `Release(LeftControl)`, five frames in all. When there are no modifiers, the `Hold` and `Release` calls for modifiers are skipped. Both of them step a frame even when given no keys, so calling them would add empty frames. A single-key hotkey "B" is therefore held, stepped and released in three frames.

The parameterless `PressHotkey()` stays as it is, both keys in the same frame. Tests across the suite rely on its exact frame count. I only sharpen its summary to say that it presses the default in one frame, so nobody mistakes it for the player-like overload.

Parsing the key names lives in `Keys(shortcut)`. It splits on '+', trims each part and maps each name to a `KeyCode`. I check each name with `Enum.IsDefined` before calling `Enum.Parse`, so an unknown name such as "LeftCtrl" gets an `ArgumentException` that quotes both the part and the whole string. A comparison made with a bare parse would instead fail inside the framework with a less helpful message. Empty parts, as in "F +" or an empty string, are rejected the same way. Otherwise they would surface as a bad enum name with an empty quote. Matching is case-sensitive, which is how the cfg writes key names. `Keys` is protected, so a test can also hand the parsed keys to `Hold` and `Release` directly when it needs a non-standard press order.

One detail: to reverse the modifiers I call `Enumerable.Reverse(modifiers)` explicitly rather than calling `Reverse` on the array. That keeps the call from resolving to an in-place or span overload with a different return.

The header comment lists what the shared base offers. It says "the hotkey pressed as a player presses it", which would become false now that the default press and the player-like press differ. I reword it to cover the cfg lines and both kinds of hotkey press. Nothing else in the base changes. The log capture, `Until`, the portal scene and `Messages` are untouched, and no existing helper changes its signature.

A test should pin down three things. First, `SetCfg` on a misspelt key throws instead of leaving the file alone. Second, `GetCfg` on "Teleport Boat Hotkey" returns what the plugin wrote, then returns the new value after `SetCfg`. Third, after rebinding to "F + LeftControl", `PressHotkey(GetCfg("Teleport Boat Hotkey"))` moves the boat while `PressHotkey()` does not.

@@ -1,6 +1,7 @@
 // What 003's tests share: the plugin loaded as the host loads it, before the world, the log it
-// writes, its files, a stand-in world with a lake, a Karve, two linked portals and a lake at the far
-// portal, and the hotkey pressed as a player presses it.
+// writes, its files and the cfg lines in them, a stand-in world with a lake, a Karve, two linked
+// portals and a lake at the far portal, and a hotkey, the default or one written as in the cfg,
+// pressed as a player presses it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -49,9 +50,29 @@
         return true;
     }
 
-    /// <summary>Rewrites the line "Key = ..." of the plugin's cfg file, as a person editing it.</summary>
-    protected void SetCfg(string key, string value) =>
-        File.WriteAllLines(Cfg, File.ReadAllLines(Cfg).Select(l => l.StartsWith(key + " = ") ? key + " = " + value : l));
+    /// <summary>Rewrites the line "Key = ..." of the plugin's cfg file, as a person editing it. Fails unless the
+    /// file has exactly one such line, so a misspelt key cannot leave the test running on the old value.</summary>
+    protected void SetCfg(string key, string value)
+    {
+        string[] lines = File.ReadAllLines(Cfg);
+        lines[CfgLine(lines, key)] = key + " = " + value;
+        File.WriteAllLines(Cfg, lines);
+    }
+
+    /// <summary>What the line "Key = ..." of the plugin's cfg file holds now.</summary>
+    protected string GetCfg(string key)
+    {
+        string[] lines = File.ReadAllLines(Cfg);
+        return lines[CfgLine(lines, key)].Substring(key.Length + " = ".Length);
+    }
+
+    private static int CfgLine(string[] lines, string key)
+    {
+        int[] found = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(key + " = ")).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException($"The cfg file has {found.Length} lines \"{key} = ...\", not one.");
+        return found[0];
+    }
 
     protected static GameObject Spawn(string prefab, Vector3 at) =>
         UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
@@ -68,6 +89,18 @@
         return (boat, portal.GetComponent<TeleportWorld>());
     }
 
+    /// <summary>The keys of a hotkey written as in the cfg file, main key first ("F + LeftControl" gives F, LeftControl).
+    /// Fails on an empty part or a name no key has.</summary>
+    protected static KeyCode[] Keys(string shortcut)
+    {
+        string[] names = shortcut.Split('+').Select(n => n.Trim()).ToArray();
+        if (names.Any(n => n.Length == 0))
+            throw new ArgumentException($"\"{shortcut}\" is not a hotkey.", nameof(shortcut));
+        return names.Select(n => Enum.IsDefined(typeof(KeyCode), n)
+            ? (KeyCode)Enum.Parse(typeof(KeyCode), n)
+            : throw new ArgumentException($"\"{n}\" in \"{shortcut}\" names no key.", nameof(shortcut))).ToArray();
+    }
+
     protected static void Hold(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys) Input.SetKey(key, true);
@@ -80,12 +113,26 @@
         Frame.Step(GameHost.FrameStep);
     }
 
-    /// <summary>Presses and releases LeftShift + B.</summary>
+    /// <summary>Presses and releases LeftShift + B, both keys down in the same frame.</summary>
     protected static void PressHotkey()
     {
         Hold(KeyCode.LeftShift, KeyCode.B);
         Frame.Step(GameHost.FrameStep);
         Release(KeyCode.B, KeyCode.LeftShift);
+    }
+
+    /// <summary>Presses and releases a hotkey written as in the cfg file ("F + LeftControl") as a player does:
+    /// the modifiers down, then the main key, a frame, then the main key up, then the modifiers.</summary>
+    protected static void PressHotkey(string shortcut)
+    {
+        KeyCode[] keys = Keys(shortcut);
+        KeyCode main = keys[0];
+        KeyCode[] modifiers = keys.Skip(1).ToArray();
+        if (modifiers.Length > 0) Hold(modifiers);
+        Hold(main);
+        Frame.Step(GameHost.FrameStep);
+        Release(main);
+        if (modifiers.Length > 0) Release(Enumerable.Reverse(modifiers).ToArray());
     }
 
     protected static string[] Messages(MessageHud.MessageType type) =>
